Every database found is also followed up with detail, snapshot and missed-snapshot requests, which is costly when only some databases matter. Let whoever constructs the SQL Server collector choose which databases get that follow-up. The database listing stays complete, and collectors built without a choice behave as today.

InvokeAsync reads the whole /mssql/db list and hands it straight to GetIdsForResource. The resulting ids are what the detail, snapshot and missed-snapshot requests run on, as the comment above that line says. Nothing between the list and the ids lets anyone narrow the set, and the constructor only accepts the config, logger and connector. The amount of per-database work therefore follows the size of the list, even for someone interested in a handful of databases.

The single point where ids are computed is the right place for the choice, because all three kinds of request then agree on the same databases. I take an optional Predicate over the raw JObject record rather than a list of ids, since a caller can then decide on any field the record carries without knowing ids beforehand. Making it a trailing constructor parameter that defaults to null keeps RubrikAdaptor, which constructs the collector with three arguments, compiling as it is. A new config setting would reach beyond this class, so I leave IConfig alone.

FindAll suits this well: it returns a new List of JObject, so sqlDatabases itself stays whole, and it applies the predicate once per record up front, however often the ids are enumerated later. Suppose the list holds records with ids a, b and c. At present ids covers all three. With a selector that accepts only b, ids covers b alone while sqlDatabases still has three records. With no selector, the same list object goes to GetIdsForResource as now.

A selector that rejects everything yields an empty id set, which is probably handled like an empty database list today, though that still has to be checked in the base class. An exception thrown by the selector surfaces from InvokeAsync; I don't swallow it, because a broken choice should not quietly turn into missing data. Tests should pin down the no-selector case requesting every id, the a, b, c case requesting only b, and the complete list surviving in both. The comment on the ids also needs to mention the narrowing.

@@ -23,9 +23,18 @@
 {
     public class MssqlCollector : CollectorBase<MssqlResponse>
     {
-        public MssqlCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector)
+        // Null means that every database gets the per-database requests.
+        private readonly Predicate<JObject> _databaseSelector;
+
+        /// <summary>
+        /// The optional databaseSelector is given each "/mssql/db" record and returns true for the
+        /// databases whose detail, snapshots and missed snapshots are to be requested. The database
+        /// list itself is always collected in full.
+        /// </summary>
+        public MssqlCollector(IConfig config, ILogger logger, IRubrikConnector rubrikConnector, Predicate<JObject> databaseSelector = null)
             : base(config, logger, rubrikConnector)
         {
+            _databaseSelector = databaseSelector;
         }
 
         public override ResourceType ResourceType => RubrikResourceType.MSSQL;
@@ -33,8 +42,13 @@
         public override async Task<MssqlResponse> InvokeAsync(ProgressParameters progressParameters, CancellationToken cancellationToken)
         {
             List<JObject> sqlDatabases = await GetPaginatedResourceListAsync("/mssql/db", progressParameters, cancellationToken);
-            // Computed once and reused by the detail, snapshot and missed-snapshot requests below.
-            IEnumerable<string> ids = GetIdsForResource(sqlDatabases);
+            // FindAll builds a new list, so sqlDatabases stays complete for the response.
+            List<JObject> selectedDatabases = _databaseSelector == null
+                ? sqlDatabases
+                : sqlDatabases.FindAll(_databaseSelector);
+            // Computed once from the selected databases and reused by the detail, snapshot and
+            // missed-snapshot requests below.
+            IEnumerable<string> ids = GetIdsForResource(selectedDatabases);
 
             List<JObject> sqlDatabasesAvailabilityGroups = await GetPaginatedResourceListAsync("/mssql/availability_group", progressParameters, cancellationToken);
 
